SalvarListaSetores hands the whole list of sectors to the write repository in a single call. With a long list that makes one very large write, and if it fails nothing is recorded in InformacaoSalva. Callers should be able to pass a lot size as a second argument to SalvarListaSetores, so the sectors are written a few at a time. If a lot fails, the sectors from the lots already written must still be recorded, and the error must still reach the caller. A size below one should be refused. Saving without a size must behave as it does now.

The save path has two steps. It awaits one AddAsync call on the write repository with the Obj of every wrapper, and then it builds one SetorDb per wrapper and hands the list to CarregarSetor. The number of entities in that single AddAsync call is simply the length of the input, and nothing lets a caller bound it. Because the record step comes after the await, an exception from the write also means that no row is recorded at all.

What I want is a second form of SalvarListaSetores that takes a tamanhoLote. The plain form keeps its single AddAsync and its single CarregarSetor with the same rows in the same order, so nobody who saves without a size sees a difference. I prefer a separate overload to an optional parameter on the present method, since an optional parameter does not satisfy an interface member that lacks it, and the container registers MontarSetorService against IMontarSetorService.

That registration has a consequence worth stating. Code that holds the interface probably sees only the form without a size, so the new form is reachable through the concrete class until the interface gains the same signature. That is a compatible follow-up, but it touches a contract outside this class and I leave it out here.

The delicate part is the record step. The simplest loop would call CarregarSetor after each lot, but I do not know whether it appends to what it holds or replaces it, and if it replaces, only the last lot would survive. Calling it once per save, as the present code does, is right in both cases. So I count the sectors whose AddAsync has completed and record that leading part of the list in a finally block, which runs on success and on failure alike and lets the write exception go on to the caller.

Take 250 sectors. Today AddAsync receives all 250, and CarregarSetor then receives 250 rows. With a size of 100, AddAsync receives 100, 100 and 50, and CarregarSetor still receives 250 rows once. If the third call throws, the counter stands at 200, so 200 rows are recorded and the exception propagates. Under the present lines a failure of the only call leaves zero rows recorded. This rests on AddAsync having stored its entities by the time it completes. That is probably so, as the plain form awaits it and goes straight on to record, but it should be checked against the repository.

The input also needs care. The plain form passes a lazy projection to the repository and enumerates setores again for the record. With lots, skipping and taking directly on a lazy source would run it again for every lot, and could build different entities each time. I therefore take one list at the start and cut both the lots and the recorded part from it, so the entities written are the very ones recorded.

The edge cases follow from the loop. A size of zero would take an empty lot and never advance, so anything below one throws ArgumentOutOfRangeException before the input is touched. A size larger than the list gives a single lot, which amounts to the plain form. An empty list never enters the loop, and the counter stays at zero, so neither AddAsync nor CarregarSetor is called. If the very first lot fails, the counter is also zero and there is nothing to record. One limit remains: should CarregarSetor itself throw inside the finally block, its exception would take the place of the write error.

Both forms now need the same SetorDb row, and that mapping is currently written inline in one long expression. I move it into its own method next to RetornaObjetoSetor, with the comment that explains it, and put the CarregarSetor call in a small shared helper. The argument order stays Id as a string, Identificador, DataInclusao, Versao, Ativo, Descricao, so the recorded rows do not change shape. The summary at the top of the file also gets a sentence on saving by lots.

A test with a fake repository should pin the sizes of the AddAsync calls for 250 sectors in lots of 100, and the order of the entities across them. A second one should make the third call throw, then check that the exception arrives and that exactly the first 200 sectors are recorded. Sizes of zero and minus one should be refused with no write, and the form without a size should still make one AddAsync call.

@@ -2,7 +2,9 @@
  * Builds Persistent<Setor> wrappers from converted sector records and saves them.
  * MontarListaSetores fetches records through ISetorAppService and converts each one on a
  * background task using SetorProjection. SalvarListaSetores adds the entities through the write
- * repository, then passes SetorDb rows to InformacaoSalva's CarregarSetor.
+ * repository, then passes SetorDb rows to InformacaoSalva's CarregarSetor. When it is given a
+ * tamanhoLote it adds the entities in lots of that size and, if a lot fails, still records the
+ * sectors of the lots that were added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         {
             _setorAppService = setorAppService;
             _setorRepositoryWrite = setorRepositoryWrite;
+        }
+
+        // Each SetorDb row combines the wrapper's Identificador with the entity's Id as a
+        // string, DataInclusao, Versao, Ativo and Descricao.
+        private SetorDb RetornaSetorDb(Persistent<Setor> persistent)
+        {
+            Setor setor = persistent.Obj;
+            return new SetorDb(setor.Id.ToString(), persistent.Identificador, setor.DataInclusao, setor.Versao, setor.Ativo, setor.Descricao);
         }
 
         private Setor RetornaObjetoSetor(Models.Cadastros.Setores.SetorConversao setorConversao)
@@ -61,14 +71,44 @@
             // record step below enumerates setores again.
             await _setorRepositoryWrite.AddAsync(setores.Select(s => s.Obj));
 
-            // Each SetorDb row combines the wrapper's Identificador with the entity's Id as a
-            // string, DataInclusao, Versao, Ativo and Descricao.
-            InformacaoSalva.Init().CarregarSetor(setores.Select(persistent => new {persistent, setor = persistent.Obj}).Select(b => new SetorDb(b.setor.Id.ToString(), b.persistent.Identificador, b.setor.DataInclusao, b.setor.Versao, b.setor.Ativo, b.setor.Descricao)).ToList());
+            RegistrarSetores(setores);
+        }
+
+        public async Task SalvarListaSetores(IEnumerable<Persistent<Setor>> setores, int tamanhoLote)
+        {
+            // A lot without sectors would never advance the loop below.
+            if (tamanhoLote < 1) throw new ArgumentOutOfRangeException(nameof(tamanhoLote));
+
+            // The lots and the record step share one list, so a lazy input is enumerated only
+            // once and the entities recorded are the ones that were added.
+            List<Persistent<Setor>> lista = setores.ToList();
+            int gravados = 0;
+
+            try
+            {
+                while (gravados < lista.Count)
+                {
+                    List<Persistent<Setor>> lote = lista.Skip(gravados).Take(tamanhoLote).ToList();
+                    await _setorRepositoryWrite.AddAsync(lote.Select(s => s.Obj));
+                    gravados += lote.Count;
+                }
+            }
+            finally
+            {
+                // Also runs when a lot fails: the sectors already added are recorded in a
+                // single call and the exception goes on to the caller.
+                if (gravados > 0) RegistrarSetores(lista.Take(gravados));
+            }
         }
 
         private Persistent<Setor> RetornaSetor(Models.Cadastros.Setores.SetorConversao setorConversao)
         {
             return new Persistent<Setor>(setorConversao.Id, RetornaObjetoSetor(setorConversao));
         }
+
+        private void RegistrarSetores(IEnumerable<Persistent<Setor>> setores)
+        {
+            InformacaoSalva.Init().CarregarSetor(setores.Select(RetornaSetorDb).ToList());
+        }
     }
 }
